The level page tests only look at a couple of levels at a time: one or two lock parts and a single neighbour's flame. A page that wrongly opens level 9 at a saved progress of 5, or that leaves a second flame lit, would still pass. We want the tests to check the whole page of 15 levels against the saved progress: every level up to it open, every level after it closed, and the flame on that level alone. We also want a check that opening the page again after progress changes redraws it from the new value.

The tests for the new Menu scene read the level page through `Part`, which looks up a named child under "Level{n}" and returns its `activeSelf`. Each test then checks a few parts by hand. The first test checks Lock and Flame on level 1 and Lock and Unlock on level 2. The theory checks the saved level, the one after it, and the flame of the one before it. The unlock-all test loops over all 15 levels for lock state, but for the flame it checks only levels 15 and 1.

That leaves real gaps. At saved progress 6, the theory looks at levels 5, 6 and 7 and nothing else. If the page showed level 10 as open, or lit a flame on level 3, no assertion would notice. The idea the page encodes is simple: levels 1 to saved are open, the rest are closed, and exactly one flame sits on the saved level. Today no test states that idea as a whole.

I want a single helper that takes a saved progress and checks every level against it. I build it from two small predicates over `Part`. `Unlocked` means Unlock is on and Lock is off, the same condition the unlock-all loop already tests inline. `Locked` means Lock is on and Unlock is off, which matches what the first test expects of level 2 when `LEVELSUNLOCK` is 1. A third helper, `Flames`, collects the numbers of the levels whose Flame part is on, in order. That lets "only one flame, on the saved level" be a single equality against a one-element list, instead of spot checks on neighbours.

`AssertProgress(saved)` loops from 1 to 15. It asserts `Unlocked` for levels at or below saved and `Locked` above it, and passes "Level" + i as the message so a failure names the level. It ends with `Assert.Equal(new List<int> { saved }, Flames())`. `List<int>` needs `System.Collections.Generic`, so that using joins the others. I keep `Flames` as a plain loop rather than pulling in LINQ, to stay close to how the file already iterates levels.

I could have added more `Part` calls to each test, but that repeats the same 15-level reasoning in four places and is easy to get wrong. A shared assertion keeps each test short and keeps the rule in one spot. I also considered more `InlineData` rows in the theory, for example at 15 or 1. The theory's existing asserts touch `saved + 1` and `saved - 1`, which would point at Level16 or Level0, and I do not know what scroll value those rows would have. So I leave the rows alone and strengthen what each existing row checks.

Every existing assertion stays. The first test gains `AssertProgress(1)` right after its level-2 checks, while `LEVELSUNLOCK` is still 1 and before the store request and the later switch to 3. The theory gains `AssertProgress(saved)` after its current asserts, so its scroll and neighbour checks still run first. In the unlock-all test, the inline loop over Unlock and Lock becomes `AssertProgress(15)`. That is the same per-level condition plus the whole-page flame check, so nothing is loosened. The two explicit flame asserts and their comment remain, because they still hold.

Two worked examples show the gain. Take saved 5 in the theory. Today it checks Lock off on 5, Flame on 5, Lock on 6, and Flame off on 4, which is four parts. With the new lines it also checks that levels 1 to 4 show Unlock without Lock, that levels 6 to 15 show Lock without Unlock, and that `Flames()` is exactly [5]. If a stray flame sat on level 12, the old row would pass and the new one fails with a list mismatch. Take saved 11: levels 12 to 15 must now all be Locked, where before only 12 was looked at, and only its Lock part.

The new fact covers reopening. It opens the page on a fresh launch, which saves progress 1, and checks `AssertProgress(1)`. It then sets `LEVELSUNLOCK` to 4 and sends Open again, and expects `AssertProgress(4)`: the flame moves from 1 to 4 and levels 2 to 4 open. The theory already shows that Open reads the saved value and does not overwrite it when one is present, so a second Open should probably redraw from 4. This test pins that down, along with clearing the old flame.

One edge is that `Part` reads `activeSelf`, not `activeInHierarchy`. The checks therefore hold while the page or its scroll content is partly hidden, which the theory relies on already. `AssertProgress` assumes exactly 15 levels, the same bound the unlock-all test and `LEVELSUNLOCK` of 15 use. If the level count ever changes, these loops and that test change together.

No helper or test name that other code uses changes. `Part` keeps its signature, and the new helpers are private statics that only this class calls.

@@ -5,6 +5,7 @@
  * LEVELSUNLOCK here, while the old menu's store keys are checked after a second Launch into
  * MenuScene.
  */
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -19,6 +20,32 @@
 	/// </summary>
 	static bool Part(int level, string part) => Get("Level" + level).transform.Find(part).gameObject.activeSelf;
 
+	/// <summary>True when a level shows as open: its "Unlock" part is on and its "Lock" part is off.</summary>
+	static bool Unlocked(int level) => Part(level, "Unlock") && !Part(level, "Lock");
+
+	/// <summary>True when a level shows as closed: its "Lock" part is on and its "Unlock" part is off.</summary>
+	static bool Locked(int level) => Part(level, "Lock") && !Part(level, "Unlock");
+
+	/// <summary>The levels, out of all 15, whose "Flame" part is on, in order.</summary>
+	static List<int> Flames()
+	{
+		var flames = new List<int>();
+		for (int i = 1; i <= 15; i++)
+			if (Part(i, "Flame")) flames.Add(i);
+		return flames;
+	}
+
+	/// <summary>
+	/// Checks the whole level page against a saved progress: levels up to it are open, the rest
+	/// are closed, and only the saved level carries the flame.
+	/// </summary>
+	static void AssertProgress(int saved)
+	{
+		for (int i = 1; i <= 15; i++)
+			Assert.True(i <= saved ? Unlocked(i) : Locked(i), "Level" + i);
+		Assert.Equal(new List<int> { saved }, Flames());
+	}
+
 	[Fact]
 	public void LevelPageUnlocksLevelOneAndLoadsTheRaceOnTheChosenLevel()
 	{
@@ -30,6 +57,7 @@
 		Assert.True(Part(1, "Flame"));
 		Assert.True(Part(2, "Lock"));
 		Assert.False(Part(2, "Unlock"));
+		AssertProgress(1);
 		// Level 2 is still locked, so selecting it logs the unpaid store request and stays in
 		// Menu.
 		Do("send LevelSelectionPage SelectLevel 2");
@@ -53,7 +81,7 @@
 		Do("send LevelSelectionPage Open", "wait 0.1", "send LevelSelectionPage UNLOCK_ALL_LEVELS");
 		Assert.Equal(15, PlayerPrefs.GetInt("LEVELSUNLOCK"));
 		Assert.False(Shown("UnlockAllLevels"));
-		for (int i = 1; i <= 15; i++) Assert.True(Part(i, "Unlock") && !Part(i, "Lock"));
+		AssertProgress(15);
 		// The flame marks the highest unlocked level only, here 15, so level 1 loses it.
 		Assert.True(Part(15, "Flame"));
 		Assert.False(Part(1, "Flame"));
@@ -73,6 +101,20 @@
 		Assert.True(Part(saved, "Flame"));
 		Assert.True(Part(saved + 1, "Lock"));
 		Assert.False(Part(saved - 1, "Flame"));
+		AssertProgress(saved);
+	}
+
+	[Fact]
+	public void ReopeningTheLevelPageShowsTheNewlySavedProgress()
+	{
+		Launch("Menu");
+		Do("send LevelSelectionPage Open", "wait 0.1");
+		AssertProgress(1);
+		// Opening the page again redraws it from the saved value, so the flame moves from 1 to 4
+		// and levels 2 to 4 open.
+		PlayerPrefs.SetInt("LEVELSUNLOCK", 4);
+		Do("send LevelSelectionPage Open");
+		AssertProgress(4);
 	}
 
 	[Fact]
